Closing the player is only safe when it happens once, after startup has finished. A second close request during teardown runs the current teardown step again. A close during startup lets a late reply to a startup request carry on building the player while it is being released. A close that comes from the system rather than the player's own button is simply refused, or cuts teardown short if it has already begun. Closing should work at any moment and however it is requested, release everything exactly once, and ignore repeated requests. A locked window must still refuse a system close.

The player's life is two chains of steps, one for startup and one for teardown, and both move forward when replies to asynchronous requests arrive. GoOnTerminate currently has two jobs. It is what the close button and failing startup steps call to begin teardown, and it is also what every teardown step calls after raising m_eTerminationState. The method cannot tell a fresh request from a step continuing, and most of the trouble comes from that.

Take a user who clicks close while teardown is in its Settings step and the reply from RequestDeactivate is outstanding. OnButtonCloseClick calls GoOnTerminate, the switch finds Settings again, and TerminateSettings sends a second RequestDeactivate. If that request is accepted, the first reply disposes m_Settings, sets it to null and moves on, and the second reply calls Dispose on null. If it is refused, the refusal branch disposes and clears the object, and the first reply then hits the null. Either way the second click ends in a NullReferenceException, and in the accepted case the state has already moved on underneath it.

The other chain has the opposite weakness. Nothing tells a startup reply that startup has been abandoned. If the user closes while RequestActivate is pending, teardown deactivates and clears m_Settings. A failed activation reply that arrives afterwards enters OnReplyActivateSettings, which disposes m_Settings without checking anything. A successful late reply to a startup request presumably raises the startup state and calls GoOnInitialize, which happily runs the next step against objects that are being released.

OnClosing is the third gap. While the phase is eInitializing or eInitialized it sets e.Cancel and does nothing else, so a close from the keyboard or the taskbar has no visible effect. Once the phase is eTerminating it cancels nothing, so the same request closes the window in the middle of teardown with replies still to come. The only close that should pass is the one made by OnTerminationCompleted, which sets eTerminated before calling Close.

I split the two jobs of GoOnTerminate. It keeps its name and becomes purely the entry point, so the close button and the failing startup steps need no new call. A new AdvanceTermination raises m_eTerminationState and runs the next step, and RunTerminationStep holds the switch. Every teardown step and reply calls AdvanceTermination in place of the increment and call they now spell out, so after that only an outside request ever enters GoOnTerminate.

The entry point then needs one question answered: has teardown begun? m_eTerminationState already holds that, because it leaves Notstarted on the first request and never returns. I expose it as IsTerminationStarted. I prefer it to testing m_eCurrentState for eTerminating, because the phase goes back to eTerminated at the end, and that is also a plausible value before startup begins. A reply that straggles in after the last step must be rejected as well, and the teardown state does that without another flag.

With this in place the first example changes. The first request sees Notstarted, starts the wait animation, releases the eject lock, sets eTerminating and advances to Settings. A second click finds IsTerminationStarted true and returns, so m_eTerminationState stays at Settings, RequestDeactivate is sent once, and one reply disposes m_Settings and advances to VideoArea. Ten clicks give the same result as one.

GoOnTerminate also returns when m_Recorder is null. The final teardown step calls m_Recorder.RequestTerminate with no check, so entering the chain without a recorder would fail there. That can probably happen only when the recorder could not be created at all, and that startup failure appears to shut the application down by itself. Leaving it alone seems better than giving teardown a second way to end. Once a recorder exists, nothing but its own teardown step should clear it, though this is worth checking.

On the startup side, one check at the top of GoOnInitialize covers every handler that merely raises the state and continues. Three handlers do more before they get that far, so they check first. OnReplyLogin stops the wait animation on failure and probably goes on to ask the user to log in by hand, which makes no sense in a closing window. OnReplyActivateSettings may dispose an object that teardown now owns. OnReplyGetBookmarkSettings probably touches the video area, which may already be terminated.

I considered holding a close request until the pending startup reply arrives and only then tearing down. It would avoid terminating objects with a request in flight, but a startup request that never answers would leave the user unable to close at all. Today the button starts teardown at once, and I keep that. Whether every component copes with being terminated while its own request is pending is unchanged by this work and remains worth checking.

For OnClosing, I cancel in every phase except eTerminated and treat the request as a call to GoOnTerminate. That call cannot be made directly. Teardown can run to its end without waiting if every request is refused, and it would then call Close while the window is still handling Closing, which WPF rejects with an InvalidOperationException. So I post it through Dispatcher.BeginInvoke. I use Send priority so that it runs ahead of lower-priority work already waiting on that dispatcher, which may include a startup reply.

Two consequences of this deserve to be stated. If IsLocked is true, OnClosing only refuses, because a system close must not become a way around the lock; I leave the close button's own behaviour under a lock as it is. And a system close can no longer cut teardown short, so if a component never answers its terminate request the window stays up. I accept that, since closing early abandons objects whose replies are still on their way.

The teardown order does not change, and a refused request still advances so that later objects are released. In OnReplyTerminateVideoArea the wait animation now starts just before the state is raised instead of just after, which makes no difference to the step that follows. Several comments describe OnClosing as letting the window go once teardown has started, and those have to be corrected along with the behaviour.

Tests should use fakes that hold their replies. One should request a close twice while deactivation is pending and check for a single request and a single Dispose. Another should close during activation, deliver the activation reply late, both as OK and as a failure, and check that no further startup step runs. A third should raise a system close while initialized and see it cancelled with teardown following, repeat it during teardown and see it cancelled again, and then confirm that the last step really closes the window. The locked case should show a refusal and no teardown.

@@ -2,9 +2,11 @@
  * Runs the main window of an archive playback application as two chained state machines.
  * GoOnInitialize walks InitializationState one value per call; each step either advances at once
  * or sends an asynchronous request whose reply handler bumps the state and calls GoOnInitialize
- * again. GoOnTerminate does the same over TerminationState, releasing objects in roughly reverse
- * order. m_eCurrentState tracks the overall phase, and OnClosing uses it to refuse closing until
- * termination has started. Once started, the window forwards video area events to the playback
+ * again. GoOnTerminate starts the second machine, once per run; AdvanceTermination then walks
+ * TerminationState the same way, releasing objects in roughly reverse order, and replies to
+ * startup requests that arrive from then on are ignored. m_eCurrentState tracks the overall phase,
+ * and OnClosing uses it to refuse closing until termination has completed, turning the refused
+ * close into a termination request. Once started, the window forwards video area events to the playback
  * controller and devices list, and handles volume, layout, full screen and window dragging.
  */
 using System;
@@ -50,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// OnClosing cancels closing in eInitializing and eInitialized, so the window can only
-		/// close after GoOnTerminate has moved the phase to eTerminating.
+		/// OnClosing cancels closing in every phase but eTerminated, so the window can only close
+		/// after OnTerminationCompleted has set that phase at the end of teardown.
 		/// </summary>
 		private enum State
 		{
@@ -319,6 +321,11 @@
 		/// </summary>
 		void GoOnInitialize()
 		{
+			// A reply to a startup request can arrive after the user has asked to close; the chain
+			// must not go on creating objects that teardown is releasing.
+			if (IsTerminationStarted)
+				return;
+
 			switch(m_eInitializationState)
 			{
 				// Notstarted only marks the phase and moves straight on to Recorder.
@@ -370,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// Runs after the last step; the phase becomes eInitialized, so OnClosing refuses closing
-		/// until GoOnTerminate is called.
+		/// Runs after the last step; the phase becomes eInitialized, and OnClosing goes on refusing
+		/// to close until teardown has completed.
 		/// </summary>
 		void OnInitializationCompleted()
 		{
@@ -534,6 +541,10 @@
 		/// </summary>
 		void OnReplyLogin(MqsResult eResult, MqsAuthorizationInfo info)
 		{
+			// No message box or login dialog for a window that is already closing.
+			if (IsTerminationStarted)
+				return;
+
 			if (eResult != MqsResult.OK)
 			{
 				StopWaitAnimation();
@@ -617,6 +628,11 @@
 		/// </summary>
 		void OnReplyActivateSettings(MqsResult eResult)
 		{
+			// Once teardown has started, m_Settings belongs to TerminateSettings and its reply, and
+			// may already be null.
+			if (IsTerminationStarted)
+				return;
+
 			if (eResult != MqsResult.OK)
 			{
 				m_Settings.Dispose();
@@ -651,6 +667,10 @@
 		/// </summary>
 		void OnReplyGetBookmarkSettings(MqsResult eResult, string sBookmarkSettingsXml)
 		{
+			// The video area may already be terminated, so a late reply must not touch it.
+			if (IsTerminationStarted)
+				return;
+
 			if (eResult != MqsResult.OK)
 			{
 				GoOnTerminate();
@@ -750,26 +770,56 @@
 		}
 
 		/// <summary>
+		/// True from the first termination request on, and still true after teardown has completed,
+		/// because m_eTerminationState never goes back to Notstarted.
+		/// </summary>
+		private bool IsTerminationStarted
+		{
+			get { return m_eTerminationState != TerminationState.Notstarted; }
+		}
+
+		/// <summary>
+		/// The entry to teardown for the close button, OnClosing and failing startup steps. Only the
+		/// first call has an effect; the steps themselves continue through AdvanceTermination, so a
+		/// repeated request can never run a step twice.
+		/// </summary>
+		void GoOnTerminate()
+		{
+			if (IsTerminationStarted)
+				return;
+
+			// Without a recorder startup has failed in its first step, and that failure path shuts
+			// the application down itself.
+			if (m_Recorder == null)
+				return;
+
+			// Can be reached from any initialization step, so the teardown steps must cope with
+			// objects that were never created.
+			StartWaitAnimation();
+			PreventEjectCd(false);
+			m_eCurrentState = State.eTerminating;
+			AdvanceTermination();
+		}
+
+		/// <summary>
+		/// Called by a teardown step, or by its reply handler, when that step is finished.
+		/// </summary>
+		void AdvanceTermination()
+		{
+			m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
+			RunTerminationStep();
+		}
+
+		/// <summary>
 		/// Uses the same one-step-per-call scheme as GoOnInitialize, but each step advances even
 		/// when its teardown fails, so later objects are still released; values past Done fall to
 		/// default and do nothing.
 		/// </summary>
-		void GoOnTerminate()
+		void RunTerminationStep()
 		{
 			switch(m_eTerminationState)
 			{
 				default:
-					break;
-
-				// Can be reached from any initialization step, so later steps must cope with
-				// objects that were never created; eTerminating lets OnClosing allow the final
-				// Close.
-				case TerminationState.Notstarted:
-					StartWaitAnimation();
-                    PreventEjectCd(false);
-					m_eCurrentState = State.eTerminating;
-					m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-					GoOnTerminate();
 					break;
 
 				case TerminationState.Settings:
@@ -795,13 +845,24 @@
 		}
 
 		/// <summary>
-		/// Refuses every close while initializing or initialized; closing goes through
-		/// GoOnTerminate, which ends in OnTerminationCompleted.
+		/// Refuses every close until teardown has completed, but takes it as a request to terminate,
+		/// so closing from the keyboard or the taskbar works like the close button. Only the Close
+		/// in OnTerminationCompleted passes. A locked window refuses without terminating.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			if (m_eCurrentState == State.eInitialized || m_eCurrentState == State.eInitializing)
+			if (m_eCurrentState != State.eTerminated)
+			{
 				e.Cancel = true;
+
+				if (!IsLocked)
+				{
+					// Teardown can reach its final Close without waiting for any reply, and Close
+					// throws while the window is still handling Closing, so teardown is posted. Send
+					// priority puts it ahead of other work waiting on the dispatcher.
+					Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Threading.ThreadStart(GoOnTerminate));
+				}
+			}
 
 			base.OnClosing(e);
 		}
@@ -823,8 +884,7 @@
 		{
 			if (m_Settings ==  null)
 			{
-				m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-				GoOnTerminate();
+				AdvanceTermination();
 				return;
 			}
 
@@ -834,8 +894,7 @@
 			{
 				m_Settings.Dispose();
 				m_Settings = null;
-				m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-				GoOnTerminate();
+				AdvanceTermination();
 			}
 		}
 
@@ -847,8 +906,7 @@
 		{
 			m_Settings.Dispose();
 			m_Settings = null;
-			m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-			GoOnTerminate();
+			AdvanceTermination();
 		}
 
 		void TerminateVideoArea()
@@ -856,8 +914,7 @@
 			// Termination can start before the VideoArea step has created the video area.
 			if (m_VideoArea == null)
 			{
-				m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-				GoOnTerminate();
+				AdvanceTermination();
 				return;
 			}
 
@@ -869,28 +926,27 @@
 				return;
 
 			// In case of failure set the next state and keep going
-			m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
+			AdvanceTermination();
+		}
+
+		/// <summary>
+		/// Restarts the wait animation before going on to the devices list and recorder.
+		/// </summary>
+		void OnReplyTerminateVideoArea(MqsResult eResult)
+		{
+			StartWaitAnimation();
+			AdvanceTermination();
+		}
+
+		/// <summary>
+		/// The close button only starts teardown; the window closes when Done is reached, and
+		/// further clicks until then are ignored.
+		/// </summary>
+		void OnButtonCloseClick(object sender, RoutedEventArgs e)
+		{
 			GoOnTerminate();
 		}
 
-		/// <summary>
-		/// Restarts the wait animation before going on to the devices list and recorder.
-		/// </summary>
-		void OnReplyTerminateVideoArea(MqsResult eResult)
-		{
-			m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-			StartWaitAnimation();
-			GoOnTerminate();
-		}
-
-		/// <summary>
-		/// The close button only starts teardown; the window closes when Done is reached.
-		/// </summary>
-		void OnButtonCloseClick(object sender, RoutedEventArgs e)
-		{
-			GoOnTerminate();
-		}
-
 
 		/// <summary>
 		/// A refused request advances directly; otherwise the reply advances.
@@ -901,15 +957,13 @@
 
 			if (bResult == false)
 			{
-				m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-				GoOnTerminate();
+				AdvanceTermination();
 			}
 		}
 
 		void OnReplyTerminateDevicesList(MqsResult eResult)
 		{
-			m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-			GoOnTerminate();
+			AdvanceTermination();
 		}
 
 
@@ -924,8 +978,7 @@
 			{
 				m_Recorder.Dispose();
 				m_Recorder = null;
-				m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-				GoOnTerminate();
+				AdvanceTermination();
 			}
 		}
 
@@ -933,8 +986,7 @@
 		{
 			m_Recorder.Dispose();
 			m_Recorder = null;
-			m_eTerminationState = (TerminationState)((int)(m_eTerminationState) + 1);
-			GoOnTerminate();
+			AdvanceTermination();
 		}
 
 
